A staff record keeps a position and a unit, yet any code that sees it as a named item gets no description at all: reading it always gives null. Two people with similar names then cannot be told apart in generic views. The description should read as the position and unit, skipping whatever is blank, and stay null when both are blank. Code working with staff directly should also be able to choose which details go into such a line, including the type and extra ID, shown with their field titles. Assigning the description must still fail, and stored fields must not change.

The record implements IPSNamedItem, and its Description is the weak spot. The getter is a bare return of null, and the comment above it says that nothing backs the property. That is true of storage, since no field holds a description, but it is not true of the information. The record has a position and a unit, and these are what a person would naturally use to describe a colleague.

The consequence is that anything working through the interface has only the name to show. Name and FriendlyName are the same stored value, so they add nothing to each other. When two full names are close, the reader has no further hint, although the distinguishing data is already loaded in the same object.

The first decision is whether to store a description or to compute one. Storing it would mean a new field on the staff record, which changes the table and leaves existing databases to be upgraded. It would also duplicate the position and unit and go stale when either is altered. Computing the text on each read avoids all of that, and the cost is a few string operations.

The second decision is what the text contains. Position and unit read well on their own, so they make the default description. Type and extra ID are different: a bare 17 at the end of a line tells nobody anything. I leave those two out of Description but let a caller ask for them, and put the field title in front of each. A flags enumeration, PSDBStaffDetails, expresses the choice, and GetDetailsText takes it. A set of boolean parameters would do the same job, but calls with four bare true and false values are hard to read.

The titles "Доп. ID" and "Тип" already exist as literals in the DMDataField attributes. Typing them again in the method would let the column heading and the line of text drift apart. I move each into a private constant used in both places. A constant is a legal attribute argument and the values are the same, so the attributes receive exactly what they receive now. The field names, the size of 50 and the other arguments stay as they are.

Take a record with position "Инженер" and unit "Цех 2". Today Description returns null. With the new getter it returns "Инженер, Цех 2". If the type is "Штатный" and the extra ID is "17", asking for all details gives "Инженер, Цех 2, Тип: Штатный, Доп. ID: 17", while Description still shows only the first two parts. The order is fixed by the method, not by how the caller combines the flags.

Blank values need care, because partially filled records are normal here. The queue analysis code, for instance, sets the ID, name and position of a staff record from its own data. For a record with a position and no unit, the result must be just "Инженер", without a trailing comma. A small helper handles this: it trims the value, returns the text unchanged if nothing remains, and adds the separator only when some text is already there. A position of two spaces with unit "Цех 2" therefore gives "Цех 2".

When nothing chosen is filled in, the result is null and not an empty string. That matches what Description returns today, so a consumer that tests for null before showing a description behaves as before for such records. Passing None to GetDetailsText leads to null by the same route, because no branch runs.

The setter keeps throwing NotSupportedException. Accepting a description and splitting it back into position and unit would be guesswork, since either value may contain a comma itself. The visible difference for interface users is therefore confined to reading. One thing still has to be checked: any generic code that copies a description from one named item to another only when it is not null would now reach that setter for staff. I think such code is unlikely, because the setter has never worked, but a search through the users of the interface settles it.

I make the new member a method and not a public property. The data model probably looks only at properties that carry its attributes, but a method leaves no doubt that this is not another stored value or column. It also has to take the choice of details, which a property could not do. The helper is static and private, as it depends on nothing but its arguments.

One comment becomes false and another incomplete, and both have to follow. The header says that Description has no storage behind it; that remains so, but it should also say that the text is put together from the position and unit. The comment on the property says that reading always returns null, which will hold only when both values are blank. It should state that case and keep the remark about assignment, which is still accurate.

Tests should go through the interface as well as the method. For Description I would pin both values filled, only the position, only the unit, and both blank giving null, with whitespace treated as blank. For GetDetailsText I would pin the full line with both titles, the extra ID alone giving "Доп. ID: 17" with no leading separator, and None giving null. One more check should confirm that assigning Description still throws, and another that reading it leaves the position and unit untouched, including any surrounding spaces, since trimming applies only to the text being built.

@@ -2,8 +2,9 @@
  * Defines a staff record holding a personnel number, full name, an optional extra ID, type,
  * position and unit, with a unique index on the name. The record implements IPSNamedItem by
  * mapping both Name and FriendlyName onto the same stored Name field. Description has no storage
- * behind it. The same file also defines PSDBZoneActions, which gives a display string for each
- * PSDBZoneAction value.
+ * of its own: it is read-only text put together from the position and unit. Callers that need other
+ * details can choose them with PSDBStaffDetails, also defined here. The same file also defines
+ * PSDBZoneActions, which gives a display string for each PSDBZoneAction value.
  */
 using TORDENO.DataModel;
 using PS3Intrf;
@@ -20,6 +21,10 @@
 
     public class PSDBStaff : PSDBRecord, IPSNamedItem
     {
+        // Titles shared by the stored fields and the details text
+        private const string ExtraIDTitle = "Доп. ID";
+        private const string StaffTypeTitle = "Тип";
+
         [DMDataField("id", "Табельный номер", null, 50, false, true)]
         [DMColumn(visualization_level: DMVisualizationLevel.Administration)]
         public string ID { get; set; }
@@ -28,11 +33,11 @@
         [DMColumn()]
         public string Name { get; set; }
 
-        [DMDataField("extra_id", "Доп. ID", null, 50, true)]
+        [DMDataField("extra_id", ExtraIDTitle, null, 50, true)]
         [DMColumn()]
         public string ExtraID { get; set; }
 
-        [DMDataField("type", "Тип", null, 50, true)]
+        [DMDataField("type", StaffTypeTitle, null, 50, true)]
         [DMColumn()]
         public string StaffType { get; set; }
 
@@ -52,6 +57,43 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Builds one line of text from the chosen details, always in the order position, unit,
+        /// type, extra ID. Blank details are left out. Type and extra ID are preceded by their
+        /// field titles, because their values say little on their own.
+        /// </summary>
+        /// <returns>The text, or null when all the chosen details are blank.</returns>
+        public string GetDetailsText(PSDBStaffDetails details)
+        {
+            string text = null;
+
+            if ((details & PSDBStaffDetails.Position) != 0)
+                text = AppendDetail(text, null, Position);
+            if ((details & PSDBStaffDetails.Unit) != 0)
+                text = AppendDetail(text, null, Unit);
+            if ((details & PSDBStaffDetails.StaffType) != 0)
+                text = AppendDetail(text, StaffTypeTitle, StaffType);
+            if ((details & PSDBStaffDetails.ExtraID) != 0)
+                text = AppendDetail(text, ExtraIDTitle, ExtraID);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds one detail to the text, or returns the text as it is when the value is blank.
+        /// </summary>
+        private static string AppendDetail(string text, string title, string value)
+        {
+            string detail = value == null ? "" : value.Trim();
+            if (detail.Length == 0)
+                return text;
+
+            if (title != null)
+                detail = title + ": " + detail;
+
+            return text == null ? detail : text + ", " + detail;
         }
 
         #region IPSNamedItem Members
@@ -85,15 +127,15 @@
         }
 
         /// <summary>
-        /// Nothing backs Description: reading it always returns null, and assigning it throws
-        /// NotSupportedException.
+        /// Description is put together from the position and unit, and is null when both are
+        /// blank. It has no storage of its own, so assigning it throws NotSupportedException.
         /// </summary>
         string IPSNamedItem.Description
         {
 
             get
             {
-                return null;
+                return GetDetailsText(PSDBStaffDetails.Description);
             }
             set
             {
@@ -102,6 +144,26 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Staff details that can be chosen for the text built by PSDBStaff.GetDetailsText.
+    /// </summary>
+    [System.Flags]
+    public enum PSDBStaffDetails
+    {
+        None = 0,
+        Position = 1,
+        Unit = 2,
+        StaffType = 4,
+        ExtraID = 8,
+
+        /// <summary>
+        /// The details that make up the description of a staff record as a named item.
+        /// </summary>
+        Description = Position | Unit,
+
+        All = Position | Unit | StaffType | ExtraID
     }
 
     public class PSDBZoneActions : PSDBEnumNames<PSDBZoneAction>
